When the request parameters already carry a routing point, the IHE parameter assembly ignores it in nearly every case. Unless it equals one special constant, the fixed rules decide, and when no rule applies the requester id takes its place. The caller is never told. Let callers of GetParametriFull choose how much weight their own point has: ahead of all the rules, or only in place of the requester id when no rule applies. If no point was supplied, the rules decide as usual. Existing calls must keep compiling and routing exactly as they do today.

The routing point is settled in getPuntoParam. It receives whatever point the caller put among the parameters, and its own summary says what happens to it: ordered rules run, the first match wins, and when none match the requester id becomes the point and any incoming point is dropped. The only incoming value that survives by right is the one constant tested in the first condition.

That matters because the resolved value is what gets stored. The comment above the call says so: only the resolved value is kept, at the end. A caller that sets a point on purpose therefore gets a dictionary back with a different one under the same key, and nothing signals the replacement. The need is for a way to say that the supplied value is deliberate.

I do not want to change what happens by default. Some callers may well carry a point left over from an earlier step and rely on it being replaced. Honouring every non-empty incoming point would silently reroute those requests. So the choice has to be explicit, and the behaviour without a choice has to be the present one.

There are two sensible meanings of honouring the caller's point, and they differ in strength. One caller knows exactly where the request must go and wants no rule to interfere. Another is content with the rules but wants something better than the requester id when none of them applies. A plain boolean would cover only one of these, and as another bare true or false next to isForDemat it would read badly at the call site. A small enum, PuntoMode, with Rules, RequestedFirst and RequestedAsFallback names all three behaviours.

I considered extending the first condition in getPuntoParam with more accepted constants instead. That would repeat the present limitation, since every new destination would need another constant there, and it would change results for callers who already pass such a value. Letting callers overwrite the point after the method returns is also unattractive: the parameters are handed to the metadata builder as additional values before that, and the caller would have to know about the order of work inside.

For the public surface I prefer overloads to an optional argument. The existing signatures stay as they are and forward with PuntoMode.Rules, so source callers and already built assemblies both keep their entry points. The plugin base class, for instance, calls the IMillewin form with a literal 0 for the document type and six arguments in total; only the six-parameter overload can take that call, so it still binds where it binds now.

The seven-argument case needs a closer look, because the existing Practitioner form and the new IMillewin form both have seven parameters. They differ in the last two: Practitioner and string on one side, IMillewin and PuntoMode on the other. A string does not convert to an enum, and neither does a null literal, so an existing call cannot become ambiguous or slide onto the new overload.

Take an incoming point "P1", a requester id "R7" and a project that no rule covers. Today the last branch assigns the requester id, so the result is "R7". Under Rules it stays "R7". Under RequestedFirst the method returns "P1" before any rule is looked at. Under RequestedAsFallback the rules run, none matches, and the last branch leaves "P1" in place.

Now take the same "P1" with a project or requester that one of the rules does cover, and say that rule yields "X". Today the answer is "X", and both Rules and RequestedAsFallback keep giving "X". Only RequestedFirst gives "P1". This is the case that separates the two new modes, and it justifies having both.

An absent point is the main edge case. If the incoming value is null or empty, there is nothing to honour, so RequestedFirst goes on to the rules and RequestedAsFallback ends with the requester id, just as Rules does. I could throw instead, but a caller can then no longer use one mode for requests that only sometimes carry a point, and an empty destination is never a useful result. The enum comments state this outcome so that nobody takes it for an accident.

The constant tested in the first condition needs no special care. Under RequestedFirst it is returned as the supplied value, and under the other two modes the first condition still keeps it and ends the checks. All three modes agree on it.

One consequence deserves attention in use. The method works on the caller's dictionary in place, and the resolved point is written there. If the same dictionary goes through a second time with RequestedFirst, the point found is the one stored by the first pass, not necessarily one the caller chose. That is inherent in using the same key for input and output, and since the mode is opt-in I accept it. Writing the kept point back under its key probably works as it does for the constant that is already kept today, though how AddParameter treats an existing key still has to be checked.

The IMillewin form does nothing with the mode except pass it along to the Practitioner form, which in turn gives it to getPuntoParam. The decision stays in one method, and both public forms behave alike. The comments have to move with it: the opening description speaks of a first and a second overload, which no longer fits four of them, and the summary of getPuntoParam says the incoming point is always dropped, which becomes true only for Rules.

Tests should fix the results of the mode-less overloads first: "P1" with requester "R7" and no matching rule must still store "R7". Then the same input under each mode, a rule-covered input under each mode, and a null or empty point under both new modes. It is also worth asserting that the returned dictionary is the instance passed in and that its stored point equals the resolved one, since that stored value is what later stages probably read.

@@ -1,11 +1,13 @@
 /*
  * Provides what the X1V1 gateway needs around IHE operations: queue operation names, the assembly
  * of their request parameters, user messages for credential failures, and the gateway's exception
- * types. The first GetParametriFull overload resolves the requesting professional and the
- * patient's registry XML through the IMillewin instance, then hands them to the second overload.
- * The second overload picks the routing point via getPuntoParam, builds the IHE metadata through
- * DaoTools.GetMetadatiIHE, and writes both into the same dictionary it received and returns. The
- * message builders and exception classes stand alone and share no state.
+ * types. GetParametriFull comes in two forms, each with and without a PuntoMode. The IMillewin
+ * form resolves the requesting professional and the patient's registry XML, then hands them to
+ * the Practitioner form. That one picks the routing point via getPuntoParam, builds the IHE
+ * metadata through DaoTools.GetMetadatiIHE, and writes both into the same dictionary it received
+ * and returns. PuntoMode says how much weight a Punto already among the parameters has; the forms
+ * without it use PuntoMode.Rules. The message builders and exception classes stand alone and
+ * share no state.
  */
 using Beans;
 using Beans.Commons;
@@ -21,6 +23,31 @@
 namespace X1V1
 {
     /// <summary>
+    /// Says how much weight a Punto already present among the request parameters has when the
+    /// routing point is chosen. A null or empty Punto counts as not supplied, and every mode then
+    /// gives the same result as Rules.
+    /// </summary>
+    public enum PuntoMode
+    {
+        /// <summary>
+        /// The ordered rules decide, and the requester id is used when none match. A supplied
+        /// Punto is dropped unless a rule keeps it.
+        /// </summary>
+        Rules = 0,
+
+        /// <summary>
+        /// A supplied Punto wins over every rule.
+        /// </summary>
+        RequestedFirst = 1,
+
+        /// <summary>
+        /// The ordered rules decide, but when none match a supplied Punto is used in place of the
+        /// requester id.
+        /// </summary>
+        RequestedAsFallback = 2
+    }
+
+    /// <summary>
     /// Classe per definire tutti i valori delle costanti utilizzate per X1
     /// </summary>
     public class X1V1Common
@@ -77,6 +104,16 @@
         /// </summary>
         public static Dictionary<string, QueueParameter> GetParametriFull(Dictionary<string, QueueParameter> parametri, bool isForDemat, string idProgetto, string document, DaoTools.DocumentTypes documentType, IMillewin _millewin)
         {
+            // Without an explicit mode the routing point comes from the rules alone.
+            return GetParametriFull(parametri, isForDemat, idProgetto, document, documentType, _millewin, PuntoMode.Rules);
+        }
+
+        /// <summary>
+        /// Same as the convenience overload without a mode, but the caller chooses through
+        /// puntoMode whether a Punto already among the parameters is honoured.
+        /// </summary>
+        public static Dictionary<string, QueueParameter> GetParametriFull(Dictionary<string, QueueParameter> parametri, bool isForDemat, string idProgetto, string document, DaoTools.DocumentTypes documentType, IMillewin _millewin, PuntoMode puntoMode)
+        {
             // Both ids are read from the incoming parameters, so CodiceFiscaleAssistito and
             // IdMwAppUserIntestatarioMw must already be present.
             IdMwUser idMwCodiceFiscaleAssistito = IdMwUser.GetIdMw(parametri.GetParameter(X1V1.X1V1Consts.CodiceFiscaleAssistito));
@@ -99,13 +136,27 @@
             string xmlAssistitoMw = _millewin.GeneraXmlAnagraficaString(idMwCodiceFiscaleAssistito);
             // GetUserDemat turns the resolved user into the Practitioner form that the full
             // overload and the metadata builder take.
-            return GetParametriFull(parametri, isForDemat, idProgetto, document, documentType, intestatario.GetUserDemat(), xmlAssistitoMw);
+            return GetParametriFull(parametri, isForDemat, idProgetto, document, documentType, intestatario.GetUserDemat(), xmlAssistitoMw, puntoMode);
         }
 
         /// <summary>
         /// Aggiunge i parametri necessari alle operazioni IHE
         /// </summary>
         public static Dictionary<string, QueueParameter> GetParametriFull(Dictionary<string, QueueParameter> parametri, bool isForDemat, string idProgetto, string document, DaoTools.DocumentTypes documentType, Practitioner intestatarioMw, string xmlAssistitoMw)
+        {
+            // Without an explicit mode the routing point comes from the rules alone.
+            return GetParametriFull(parametri, isForDemat, idProgetto, document, documentType, intestatarioMw, xmlAssistitoMw, PuntoMode.Rules);
+        }
+
+        /// <summary>
+        /// Aggiunge i parametri necessari alle operazioni IHE, scegliendo con puntoMode quanto
+        /// conta il Punto gia' presente tra i parametri.
+        /// </summary>
+        /// <remarks>
+        /// The resolved point is written back under the Punto key, so a second call on the same
+        /// dictionary finds the result of the first one as its supplied Punto.
+        /// </remarks>
+        public static Dictionary<string, QueueParameter> GetParametriFull(Dictionary<string, QueueParameter> parametri, bool isForDemat, string idProgetto, string document, DaoTools.DocumentTypes documentType, Practitioner intestatarioMw, string xmlAssistitoMw, PuntoMode puntoMode)
         {
             // Only the IdEsa part of the patient id is passed on to the metadata builder.
             IdMwUser codiceFiscaleAssistito = IdMwUser.GetIdMw(parametri.GetParameter(X1V1.X1V1Consts.CodiceFiscaleAssistito));
@@ -115,7 +166,8 @@
 
             // The routing point is resolved before the metadata is built, but only the resolved
             // value is stored, at the end.
-            punto = getPuntoParam(punto, idProgetto, idMwAppUserIntestatario, isForDemat, service);
+            // puntoMode decides whether the incoming value can be that resolved value.
+            punto = getPuntoParam(punto, idProgetto, idMwAppUserIntestatario, isForDemat, service, puntoMode);
 
             // The parameters are encoded and then decoded back, and the result goes to the
             // metadata builder as additional values.
@@ -141,10 +193,19 @@
 
         /// <summary>
         /// Chooses the routing point from ordered rules where the first match wins; when none
-        /// match, the requester id itself becomes the point and any incoming point is dropped.
-        /// </summary>
-        private static string getPuntoParam(string punto, string idProgetto, string idMwAppUserIntestatario, bool isForDemat, string service)
-        {
+        /// match, the requester id itself becomes the point. With PuntoMode.Rules any incoming
+        /// point is then dropped; RequestedFirst puts a supplied point ahead of all the rules, and
+        /// RequestedAsFallback puts it in place of the requester id.
+        /// </summary>
+        private static string getPuntoParam(string punto, string idProgetto, string idMwAppUserIntestatario, bool isForDemat, string service, PuntoMode puntoMode)
+        {
+            // The caller asked for its own point to win, so no rule is looked at. Without a
+            // supplied point there is nothing to honour and the rules below decide.
+            if (puntoMode == PuntoMode.RequestedFirst && !string.IsNullOrEmpty(punto))
+            {
+                return punto;
+            }
+
             // An incoming point equal to this constant is kept and ends the checks, even for a
             // project or requester that a later rule would handle.
             if (punto == X1V1.X1V1Consts.DedalusSr)
@@ -183,7 +244,13 @@
             }
             else
             {
-                punto = idMwAppUserIntestatario;
+                // No rule matched, so punto still holds the incoming value here. It is kept only
+                // when the caller asked for it as fallback and really supplied one.
+                bool keepRequested = puntoMode == PuntoMode.RequestedAsFallback && !string.IsNullOrEmpty(punto);
+                if (!keepRequested)
+                {
+                    punto = idMwAppUserIntestatario;
+                }
             }
 
             return punto;
